A sprite is always drawn exactly at its entity's position, so a marker or held item cannot sit beside or above the entity without moving the entity itself. Allow a sprite to be given a displacement in entity size units, either fixed on screen or turning with the entity. It should be independent of the sprite's resize factor. Sprites without one must look as they do now.

Today the draw position comes from entity.position alone. At distance 3 and above it is unnormalized to window coordinates and s_position is subtracted; nearer entities go through worldToCamera. Nothing in that calculation lets a sprite stand apart from its entity. The nearest substitute is origin, since fullPos is derived from (0.5, 0.5) minus origin, times size. But that displacement is a fraction of the drawn size, so it grows with resize, and it always turns with entity.rotation. A marker meant to stay above a spinning entity cannot be expressed that way.

I want a separate offset, measured in the same units as entity.size, with a flag for whether it turns. Each branch already has the right conversion for a size: unnormalizeWindowSize for the window case and getDrawSize for the camera case. I run the offset through the same conversion and leave out resize, so a pulsing sprite stays put. Adding the offset to entity.position before projection is the other obvious route, but turning would then have to happen in world space, where the axis sense may differ from the drawn one. Working after projection lets me use Helper.rotate on drawn coordinates, just as fullPos does.

Take an entity size of (20, 20), a getDrawSize factor of 2, resize 1, no rotation and a projected position of (100, 100). The sprite is drawn at (100, 100) today. With an offset of (0, -10) the shift becomes (0, -20) and the position (100, 80). With resize 2 the size doubles to (80, 80) but the position remains (100, 80). Emulating a shift through origin (0.5, 1.5) instead moves the box centre by 40 at resize 1 and by 80 at resize 2. At a quarter turn the fixed offset still gives (100, 80), while the turning one moves the same 20 units sideways, to whichever side Helper.rotate's sense dictates.

The shift has to be in position before the bounds are built. Then the inView test judges where the sprite really lands: an entity just outside the viewport can still show a sprite displaced into it, and a sprite displaced out is skipped. The comment above that test speaks of an unrotated position, which is no longer quite right once a turned offset is included, so it needs rewording. design.draw itself gets the same arguments in the same order.

Design_Sprite and DesignSprite_SpriteSheet both construct this class with four arguments, so that constructor has to stay, and the offset comes in through an additional one. The values are also public fields, so game code can change them while the sprite lives. The default is zero, which adds nothing to position. Tests should pin that default, both distance branches, independence from resize, the fixed and turning cases at a quarter turn, and visibility at the viewport's edge.

@@ -18,6 +18,20 @@
 
         Design_Sprite design;
 
+        // Moves the drawn sprite away from the entity's position, in the same units as entity.size.
+        // It is not affected by resize. Zero draws the sprite at the entity's position.
+        public Vector2 drawOffset = Vector2.Zero;
+
+        // If true, drawOffset turns with the entity's rotation. If false, it keeps its direction on
+        // screen however the entity is rotated.
+        public bool offsetTurns = false;
+
+        public Visual_Sprite(Screen screen, int prefab, Entity entity, Design_Sprite design, Vector2 drawOffset, bool offsetTurns = false) : this(screen, prefab, entity, design)
+        {
+            this.drawOffset = drawOffset;
+            this.offsetTurns = offsetTurns;
+        }
+
         public Visual_Sprite(Screen screen, int prefab, Entity entity, Design_Sprite design) : base(screen, prefab, entity)
         {
             this.design = design;
@@ -31,20 +45,32 @@
             {
                 Vector2 position = Vector2.Zero;
                 Vector2 size = Vector2.Zero;
+                Vector2 shift = Vector2.Zero;
 
                 // Entities at distance 3 and above are drawn in window coordinates offset by
                 // s_position. Nearer entities are projected through the camera and scaled by the
-                // viewport's draw size for that distance.
+                // viewport's draw size for that distance. The shift is scaled like the size, but
+                // without resize.
                 if (entity.distance >= 3)
                 {
                     position = WindowNormalize.unnormalizeWindowPoint(entity.position) - s_position;
                     size = WindowNormalize.unnormalizeWindowSize(s_size) * resize;
+                    shift = WindowNormalize.unnormalizeWindowSize(drawOffset);
                 }
                 else
                 {
                     position = viewport.worldToCamera(entity.position, entity.distance);
                     size = viewport.getDrawSize(entity.distance) * s_size * resize;
+                    shift = viewport.getDrawSize(entity.distance) * drawOffset;
                 }
+
+                if (offsetTurns)
+                {
+                    shift = Helper.rotate(shift, entity.rotation);
+                }
+
+                // Applied before the bounds are built, so the view test sees the shifted sprite.
+                position += shift;
 
                 float thickness = entity.distance / 4;
 
@@ -59,8 +85,8 @@
                 Vector2 fullPos = position + Helper.rotate((new Vector2(0.5f, 0.5f) - origin) * size, entity.rotation);
                 RectangleF sRectangle = new RectangleF(fullPos, fullSize);
 
-                // The rotated box is used only for this test, and design.draw still receives the
-                // unrotated position and size.
+                // The rotated box is used only for this test. design.draw receives the origin point,
+                // with the shift already in it, and the unrotated size.
                 if (viewport.inView(sRectangle))
                 {
                     design.draw(s, subimage, position, size, origin, entity.rotation, thickness, entity.direction, color);
